The "Redimensionar página" dialog only offers two number boxes, so moving the paper to a common size such as Letter or A5 means typing both dimensions from memory. With "Mantener las proporciones" ticked it is worse: typing the new width makes the height follow the old paper's shape, so the checkbox has to be cleared first. The dialog should offer a "Tamaño estándar" list of the known paper sizes. Picking one should fill in both dimensions and keep the paper's current portrait or landscape orientation. The list should also show which standard size, if any, the entered dimensions match. Cancelling must still change nothing.

ShowPageResizeDialog builds two NumberBoxes, "Ancho" and "Alto", which start from doc.PaperWidth and doc.PaperHeight, plus a "Mantener las proporciones" checkbox. When the checkbox is ticked, FollowWidth and FollowHeight keep the other box in step through a ratio taken once from the paper when the dialog opens. A shared `changing` flag stops the echo when one handler sets the other box. On "Aceptar" the sizes are checked, and a real change records an undo step with Remember, writes the paper size and calls Refresh.

The file already holds StandardPaperSizes, a table of named ISO, NA, ROC, PRC, JIS and Japanese envelope sizes in millimetres. The resize dialog makes no use of it. A user who wants a standard size has to know the figures. With the lock on, the fixed ratio gets in the way. Take a paper at A4, 210.058 × 296.926, whose ratio is about 0.70744. Typing 215.9 for Letter sets the height to 215.9 / 0.70744 ≈ 305.18, not 279.4. The user must untick the box, type both values, and tick it again.

I plan to add a ComboBox headed "Tamaño estándar" at the top of the panel. Its first entry is "Personalizado", followed by the names from StandardPaperSizes. A list keeps the dialog compact, and it reuses the table as it stands, so the sizes are not copied. A row of buttons or a separate menu entry would be larger for no gain. System.Linq is already imported, so Concat and Select build the item list without a new using.

Picking an entry writes both boxes while `changing` is true. FollowWidth and FollowHeight therefore do nothing, and the preset's exact figures arrive in both boxes instead of one figure being derived from the other through the old ratio. After that, ratio becomes the preset's own width over height. With the lock on, later edits then keep the shape just chosen. That matters because ratio is a mutable local that both follow handlers read. The comment that calls it the starting ratio, and the comment above the ratio line, have to say that picking a size replaces it. Picking "Personalizado" does nothing. It only labels a size that matches no entry.

Orientation comes from the current boxes. If the width is greater than the height, and the preset's width is not greater than its height, the two preset values are swapped, and the reverse holds too. Take a landscape A4 paper, 296.926 × 210.058. Picking "ISO A5" gives width 210.058 and height 148.082 rather than the portrait 148.082 × 210.058. If a box is cleared to NaN, the comparison is false, so a portrait preset goes in as listed. That is a sensible default.

The list should also follow the boxes. A local MatchPreset returns the position of the first table entry whose width and height both lie within 0.01 mm of the given values, offset by one for "Personalizado", or 0 when nothing matches. The tolerance absorbs the odd decimals in the table, such as 269.9766. It makes two passes, first with the table's own orientation and then rotated. The table holds NA LEDGER at 431.8 × 279.4 and NA TABLOID at 279.4 × 431.8, which are rotations of each other. A single pass that accepts either orientation would label a 279.4 × 431.8 paper as Ledger just because Ledger comes first. With two passes the exact orientation wins, and a landscape A4 still finds "ISO A4" in the second pass.

Syncing goes in its own handler, SyncPreset, attached to both boxes after the follow handlers. Putting it inside FollowWidth and FollowHeight would miss every edit made while unlocked, because those handlers return early when the checkbox is clear. SyncPreset returns when `changing` is set or either box is NaN. Otherwise it sets SelectedIndex inside its own `changing` window, so the combo's SelectionChanged handler does not write the boxes back. This guard also handles the nested case. When FollowWidth sets the height, the height's SyncPreset sees `changing` and skips. The width's SyncPreset then runs after FollowWidth has cleared the flag and reads both final values. When a preset is picked, both SyncPreset calls skip, and the list keeps the entry the user chose.

The initial selection is MatchPreset(doc.PaperWidth, doc.PaperHeight), set before the SelectionChanged handler is attached so that opening the dialog writes nothing. A paper at 210.058 × 296.926 opens showing "ISO A4". A paper at 200 × 300 opens showing "Personalizado".

Every value stays inside the boxes' limits. The largest figure in the table is 1456.0042, for JIS B0, and the Maximum of 2000 on both boxes allows it. Nothing in the table is below the Minimum of 1. The acceptance path is unchanged. Only a real size change calls Remember, writes doc.PaperWidth and doc.PaperHeight, and calls Refresh. Cancelling still leaves both the paper and PaperRatio alone, because the updated ratio and the list selection are locals of the dialog. A preset that equals the current size counts as no change, so no undo step is recorded for it.

The same example under the new lines: a portrait A4 paper with the lock on. Choosing "NA LETTER" sets the boxes to 215.9 and 279.4, ratio to about 0.77273, and the list stays on "NA LETTER". Typing 300 for the width then gives a height of about 388.24. The list changes to "Personalizado", because 300 × 388.24 matches no table entry.

A test should open the dialog on an A4 paper and check that "ISO A4" is selected. It should then pick "NA LETTER" with the lock on and check for exactly 215.9 × 279.4, not a derived height. A landscape paper picking "ISO A5" should give 210.058 × 148.082. Typing 279.4 and 431.8 with the lock off should select "NA TABLOID", and typing 431.8 and 279.4 should select "NA LEDGER". Cancelling after choosing a preset should leave doc.PaperWidth, doc.PaperHeight and PaperRatio.IsChecked as they were.

@@ -357,15 +357,40 @@
                 Content = "Mantener las proporciones",
                 IsChecked = PaperRatio.IsChecked
             };
+            // Lists the standard sizes after a first "Personalizado" entry, which stands for any
+            // size that matches none of them.
+            var presets = new ComboBox
+            {
+                Header = "Tamaño estándar",
+                ItemsSource = new[] { "Personalizado" }.Concat(StandardPaperSizes.Select(s => s.Name)).ToArray(),
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
 
             // With the proportions locked, the other dimension follows the one
-            // being edited.
+            // being edited. The ratio starts from the paper and is replaced by the
+            // proportions of any standard size picked from the list.
             double ratio = doc.PaperWidth / doc.PaperHeight;
             // Setting one box from the other's handler raises that box's ValueChanged again;
             // changing blocks that echo so each edit updates the other box only once.
             bool changing = false;
 
-            // Applies the starting width-to-height ratio; for A4 (210.058 × 296.926 mm) the ratio
+            // Returns the list position of the standard size that the two values match to within a
+            // hundredth of a millimetre, or 0 for "Personalizado". The first pass compares the
+            // sizes as listed and the second rotated, so 279.4 × 431.8 finds NA TABLOID rather
+            // than the rotated NA LEDGER, while a landscape A4 still finds ISO A4.
+            int MatchPreset(double w, double h)
+            {
+                for (int pass = 0; pass < 2; pass++)
+                    for (int i = 0; i < StandardPaperSizes.Length; i++)
+                    {
+                        var (_, sw, sh) = StandardPaperSizes[i];
+                        if (pass == 1) (sw, sh) = (sh, sw);
+                        if (Math.Abs(w - sw) < 0.01 && Math.Abs(h - sh) < 0.01) return i + 1;
+                    }
+                return 0;
+            }
+
+            // Applies the current width-to-height ratio; for A4 (210.058 × 296.926 mm) the ratio
             // is about 0.7074, so typing a width of 100 sets the height to about 141.4.
             void FollowWidth(NumberBox b, NumberBoxValueChangedEventArgs args)
             {
@@ -385,10 +410,39 @@
                 width.Value = args.NewValue * ratio;
                 changing = false;
             }
+            // Shows which standard size the boxes hold once an edit has settled; it skips the
+            // inner updates made while changing is set, so the list is matched against both
+            // final values.
+            void SyncPreset(NumberBox b, NumberBoxValueChangedEventArgs args)
+            {
+                if (changing || double.IsNaN(width.Value) || double.IsNaN(height.Value)) return;
+                changing = true;
+                presets.SelectedIndex = MatchPreset(width.Value, height.Value);
+                changing = false;
+            }
             width.ValueChanged += FollowWidth;
             height.ValueChanged += FollowHeight;
+            width.ValueChanged += SyncPreset;
+            height.ValueChanged += SyncPreset;
+
+            // Selected before the handler below is attached, so opening the dialog changes nothing.
+            presets.SelectedIndex = MatchPreset(doc.PaperWidth, doc.PaperHeight);
+            // Picking a standard size writes both boxes exactly, in the paper's current
+            // orientation, and makes its proportions the ones the locked boxes keep.
+            presets.SelectionChanged += (c, arg) =>
+            {
+                if (changing || presets.SelectedIndex <= 0) return;
+                var (_, w, h) = StandardPaperSizes[presets.SelectedIndex - 1];
+                if ((width.Value > height.Value) != (w > h)) (w, h) = (h, w);
+                changing = true;
+                width.Value = w;
+                height.Value = h;
+                changing = false;
+                ratio = w / h;
+            };
 
             var panel = new StackPanel { Spacing = 12, Width = 360 };
+            panel.Children.Add(presets);
             panel.Children.Add(width);
             panel.Children.Add(height);
             panel.Children.Add(keepProportions);
